The continue-production QC alert lists item, revision, unit and a batch or serial number, but it does not say which QC test a row comes from or when that test was closed. It also does not show whether the number is a batch or a serial. Two tests on the same item can look identical. Please show these details after the existing columns, on both database types.

Each row of this alert carries a message text, ItemCode, ItemName, U_RevCode, U_UoM and one combined Batch/Serial value. Nothing in the row points back to the @DORBEFEN_OQCT record that produced it, although T0 is the table being reported and its DocEntry already serves as the join key. The filter compares U_Closed with the current date, but the date itself is never selected, so a result read on a later day no longer says when the test was closed. The combined column also takes U_Batch first and falls back to DistNumber, and the row does not show which of the two was used.

Two examples show the gap. Suppose records 101 and 102 both cover item A100, revision R1, unit pcs, are both closed today with 'CP', and have no batch or serial. Today they give two identical rows with a null Batch/Serial. With the new columns the rows end in 101 and 102, each with its closing date, and a null type. Suppose record 103 has no U_Batch but reaches DistNumber S-0007. Today the row ends in S-0007, with no hint that this is a serial. Afterwards it ends in S-0007, 103, the closing date and Serial.

I select DocEntry and U_Closed straight from T0, because both are already used by the query and need no extra join. For the type I use a CASE that tests U_Batch and then DistNumber for null, in the same order as ISNULL and IFNULL do. The label therefore always matches the value beside it. An empty but non-null U_Batch is still what Batch/Serial shows, so it is labelled Batch. Splitting Batch/Serial into two columns would also answer the question, but it would change a column that readers already know. I leave that column alone and append the new ones after it, so the existing columns keep their names and positions.

I considered removing the repeated rows that arise when a record has several T2 and T3 lines. That would change which rows are returned, and it is a separate question. Having the record's entry in every row at least makes it clear that such rows belong to one test. The comment above the query describes how Batch/Serial is chosen, so it should describe the type as well. Both SQL texts must get the same three columns under the same names, otherwise the alert would differ by ConnectionHolder.DbType.

A test should run each text on its own database with a batch record, a serial record and a record with neither. It should pin down Batch, Serial and null as the types, the DocEntry and closing date of each row, and an unchanged row count. It still has to be checked whether databases where this query is already installed pick up the new text, since that probably depends on the install mechanism.

@@ -23,14 +23,22 @@
             // Only the date parts of U_Closed and the server clock are compared, so a record
             // closed yesterday at 23:59 drops out today. Batch/Serial uses U_Batch from QCT2 when
             // it is present, otherwise the OSRN DistNumber reached through QCT3 U_SysNumber and
-            // the item code. Each pairing of T2 and T3 lines gives its own row.
+            // the item code. Number Type tests the same two values in the same order, so it is
+            // null exactly when Batch/Serial is null. Each pairing of T2 and T3 lines gives its
+            // own row, and all rows of one QC test share its QC Test Entry.
             QueryString = ConnectionHolder.DbType == DatabaseType.MsSql ? @"SELECT
 	N'Result of QC TEST. Continue Production: ' [Alert message],
 	T1.ItemCode,
 	T1.ItemName,
 	T0.U_RevCode [Revision Code],
 	T0.U_UoM [UoM],
-	ISNULL(T2.U_Batch,  T5.""DistNumber"") [Batch/Serial]
+	ISNULL(T2.U_Batch,  T5.""DistNumber"") [Batch/Serial],
+	T0.DocEntry [QC Test Entry],
+	T0.U_Closed [Closing Date],
+	CASE
+		WHEN T2.U_Batch IS NOT NULL THEN N'Batch'
+		WHEN T5.""DistNumber"" IS NOT NULL THEN N'Serial'
+	END [Number Type]
 FROM
 	[@DORBEFEN_OQCT] T0
 	INNER JOIN OITM T1 ON T0.U_ItemCode = T1.ItemCode
@@ -42,7 +50,13 @@
 	AND T0.U_InvMove IN ('CP')
 	AND CONVERT(date,T0.U_Closed) = CONVERT(date,GETDATE())
 FOR BROWSE": @"SELECT n'Result of QC TEST. Continue Production: ' AS ""Alert message"", T1.""ItemCode"", T1.""ItemName"", 
-    T0.""U_RevCode"" AS ""Revision Code"", T0.""U_UoM"" AS ""UoM"", IFNULL(T2.""U_Batch"",  T5.""DistNumber"") AS ""Batch/Serial"" 
+    T0.""U_RevCode"" AS ""Revision Code"", T0.""U_UoM"" AS ""UoM"", IFNULL(T2.""U_Batch"",  T5.""DistNumber"") AS ""Batch/Serial"", 
+    T0.""DocEntry"" AS ""QC Test Entry"", 
+    T0.""U_Closed"" AS ""Closing Date"", 
+    CASE 
+        WHEN T2.""U_Batch"" IS NOT NULL THEN N'Batch' 
+        WHEN T5.""DistNumber"" IS NOT NULL THEN N'Serial' 
+    END AS ""Number Type"" 
 FROM ""@DORBEFEN_OQCT"" T0 
     INNER JOIN OITM T1 ON T0.""U_ItemCode"" = T1.""ItemCode"" 
     LEFT OUTER JOIN ""@DORBEFEN_QCT2"" T2 ON T0.""DocEntry"" = T2.""DocEntry""
